An issuer thumbprint in the agent's trusted-issuer setting only counts when it is typed as one unbroken run of 40 hex digits. Certificate viewers often show thumbprints split into pairs by spaces or colons, and copying one can bring an invisible left-to-right mark along at the front. Such an entry never matches, so a certificate from an issuer the administrator meant to trust is reported as an untrusted issuer. Thumbprint entries should match however they are separated. Name-part entries, and any thumbprint entry that matches today, must behave exactly as before.

The trusted-issuer test in `Inspect` accepts two kinds of setting entry. Each entry is trimmed and then tried as a case-insensitive substring of `certificate.Issuer`. It is also compared with `string.Equals(..., OrdinalIgnoreCase)` against the `Thumbprint` of every chain element after the first. If the list is empty, every issuer passes. Otherwise `trustedByPolicy` is true only when some entry matches one way or the other. When it is false, and the certificate is neither out of date nor revoked, the state becomes `UntrustedIssuer` with the note about the agent's settings.

The weakness is in the thumbprint comparison. `X509Certificate2.Thumbprint` is always 40 upper-case hex characters with no separators. The entry is compared to it after nothing more than `Trim()`, which only strips white space at the two ends. Thumbprints are rarely written that way when people copy them. Certificate viewers commonly show them as "a1 b2 c3 ..." in pairs, and command-line tools print them as "A1:B2:C3:...". Copying from the Windows certificate dialog often puts an invisible U+200E mark in front, and `Trim()` does not remove it because it is a format character, not white space.

For example, take an issuer whose thumbprint is 40 hex digits, configured as the same digits in pairs separated by single spaces. Today the trimmed entry is 59 characters long and cannot equal the thumbprint. The name test also fails, because the issuer's distinguished name does not contain that text. So `trustedByPolicy` is false, and a certificate with good dates, an intact chain and a taxpayer comes back as `UntrustedIssuer`. The note tells the user the issuer is not in the settings, even though it is. With the fix, the entry is reduced to its 40 digits, it matches the second chain element, `trustedByPolicy` is true, and the certificate goes on to the remaining checks. With nothing else wrong, it is reported as `Valid`, or `ExpiringSoon` if it is inside the warning window.

I want a fix that only widens the thumbprint match and leaves the name match alone. Name entries are deliberately free text. Stripping spaces or colons from them would change what "part of the issuer's name" means, and "CN=Some CA" would stop being a substring of anything. So the name test keeps `trusted.Trim()` exactly as it is. The thumbprint side gets its own normalised form of the entry. The helper drops white space, colons, dashes and Unicode format characters, and keeps what is left only if it is exactly 40 hex digits. Anything else yields null and takes part in no thumbprint comparison.

One alternative the code suggests is to clean the entry once and use the cleaned string for both tests. I reject it for a concrete reason. An entry made only of an invisible mark matches no issuer today. Once cleaned it would be the empty string, and `Contains("")` is true for every issuer, so the setting would suddenly trust everything. Keeping the cleaning on the thumbprint path only, and requiring 40 digits there, means an odd entry can never become broader than it is now.

The 40-digit rule also keeps the change strictly additive. Any entry that matches a thumbprint today is, after trimming, exactly a 40-character hex string, so the normaliser returns the same characters and the same match happens. An entry with letters outside the hex range, or of another length, could not equal a thumbprint before and gets null now. A SHA-256 fingerprint of 64 digits is not accepted either way. Supporting it would be a new feature, not this fix. Case still does not matter, because the comparison stays `OrdinalIgnoreCase` and the digits keep whatever case was typed.

The chain side stays as it is: the thumbprints of `chainCertificates.Skip(1)`. I collect them into a list once, before the `Any` over the entries, instead of re-enumerating the chain inside the lambda for every entry. That changes nothing observable. Because `Skip(1)` remains, the later comment saying the certificate's own thumbprint cannot match an entry stays true. I leave that comment, and the state ladder below it, untouched.

The comment above `trustedByPolicy` currently says only that an entry is a thumbprint or a part of the issuer's name. I extend it to say which form of the entry each test uses. I also add one sentence to the header comment, so a reader of the class knows thumbprints are matched by their digits alone. The helper gets its own comment explaining why `Trim()` was not enough, and why it refuses anything that is not 40 digits.

Detecting format characters needs `UnicodeCategory`, which lives in `System.Globalization`. That namespace is not among the usings the file relies on, so I add the import. The hex test uses `Uri.IsHexDigit` from `System`, and the filtering uses LINQ, which the file already uses freely. I avoid `StringBuilder` so that I do not also need `System.Text`.

Edge cases I check. A non-breaking space between pairs is covered, since `char.IsWhiteSpace` is true for it. A blank entry keeps its current behaviour: the name test still sees an empty trimmed string, and the thumbprint test gets null. An entry that merely looks hex, such as "ABCDEF", is six digits long and is ignored for thumbprints, as it effectively was before. A name entry containing a dash, such as "Some-CA", has non-hex letters, so it is never read as a thumbprint, and its name match is unchanged.

Callers see no new members or parameters. `TokenInventory` and the tests call `Inspect` with the same arguments and get the same DTO shape. The only difference is that `trustedByPolicy`, and with it the state and notes, now come out right for separated thumbprint entries. The notes' wording, the order of the state checks and the revocation handling are all untouched.

A test should build a chain with a known intermediate and configure its thumbprint in several forms: space-separated pairs, colon-separated pairs, lower case, and with a leading U+200E. Each form should produce `trustedByPolicy` true. A test should also pin the negatives: a wrong 40-digit value and a name entry that does not occur in the issuer should still give `UntrustedIssuer`. A name-part entry that does occur should still match as before.

@@ -4,8 +4,10 @@
  * one state is chosen by a fixed order of checks, so the most serious problem hides the lesser
  * ones. Human-readable notes are collected for the state and for a chain that could not be built.
  * The rest of the DTO is descriptive: key, usages, chain subjects and the distinct chain status
- * names.
+ * names. Trusted-issuer thumbprints are compared by their hex digits alone, so spaces, colons or
+ * invisible marks copied along with them do not stop a match.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CalbeLor.EtaSigningAgent.Contracts;
@@ -69,10 +71,15 @@
         // Not disposed here: under Mono the first element is the caller's own certificate object.
         var chainCertificates = chain.ChainElements.Cast<X509ChainElement>().Select(e => e.Certificate).ToList();
 
-        // A trusted-issuer entry is an issuer thumbprint or a part of the issuer's name.
+        // A trusted-issuer entry is an issuer thumbprint or a part of the issuer's name. The name
+        // test uses the entry as written, only trimmed. The thumbprint test uses the entry's hex
+        // digits alone, so "a1 b2 c3 ..." or "A1:B2:C3:..." as certificate viewers show them match
+        // the same issuer as the unbroken form.
+        var issuerThumbprints = chainCertificates.Skip(1).Select(c => c.Thumbprint).ToList();
         var trustedByPolicy = _options.TrustedIssuers.Length == 0 || _options.TrustedIssuers.Any(trusted =>
             certificate.Issuer.Contains(trusted.Trim(), StringComparison.OrdinalIgnoreCase)
-            || chainCertificates.Skip(1).Any(c => string.Equals(c.Thumbprint, trusted.Trim(), StringComparison.OrdinalIgnoreCase)));
+            || (ThumbprintOf(trusted) is { } thumbprint
+                && issuerThumbprints.Any(t => string.Equals(t, thumbprint, StringComparison.OrdinalIgnoreCase))));
 
         // The first matching branch wins. For example, a certificate that is both expired and
         // revoked is reported only as Expired, with one note. The trusted-issuer test above
@@ -152,4 +159,20 @@
             notes,
             now);
     }
+
+    // Reduces a trusted-issuer entry to the bare hex digits of a SHA-1 thumbprint. Entries copied
+    // from certificate viewers are often split into pairs by spaces, colons or dashes, and may
+    // start with an invisible formatting mark such as a left-to-right mark; Trim() removes none
+    // of the inner separators and no formatting marks, so such an entry would never match.
+    // Returns null unless exactly 40 hex digits remain, so a name entry is never taken for a
+    // thumbprint and an entry that matches today still matches the same way.
+    private static string? ThumbprintOf(string entry)
+    {
+        var digits = new string(entry
+            .Where(ch => !(char.IsWhiteSpace(ch)
+                || ch is ':' or '-'
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.Format))
+            .ToArray());
+        return digits.Length == 40 && digits.All(Uri.IsHexDigit) ? digits : null;
+    }
 }
